Pressing escape in the social window always closes the whole window, whichever tab is open. A player who goes from Friends or Recent to Invite or Privacy and presses escape to go back loses the window and has to open it again. Escape on Invite or Privacy should first return to the list the player came from, opened as if its tab had been tapped, including the data refresh. A second escape then closes the window. If the window was opened straight on Invite or Privacy, or a list is showing, escape should close it as today. Network errors must still close it at once.

OnEscapeBack is a one-line forward to Pop, and Pop runs Hide, closes the chat selection helper and pops the base window. No part of that asks which tab is selected. Friends and Recent are the two lists a player browses, while Invite and Privacy feel like side trips from them, so on those two escape reads as "go back" and the window answers with "close everything".

The window cannot do better at present because it keeps no record of where the player was. Dynamics holds a single selectedTab, and ShowTab overwrites it with the new tab, so by the time escape arrives on Invite the fact that Recent was showing is gone. The missing piece is one more remembered value, captured just before that overwrite, while the tab being left can still be read.

I considered a full history of visited tabs and decided against it. Somebody who taps Friends, Recent, Friends, Invite would then need several escapes to leave, which is worse than today. One step is enough: a returnTab that is only ever Friends, Recent or None, where None means escape closes the window. Always falling back to Friends would need no state at all, but it would move a player who came from Recent to a list they were not looking at.

The rule in ShowTab has three outcomes. Showing a list clears returnTab, because a list is where escape should close. Showing Invite or Privacy while the window is not open also clears it, since selectedTab may still hold the tab from an earlier visit and the player did not come from there this time. Otherwise, if the tab being left is a list, it is remembered. If it is not a list, as when going from Invite to Privacy or tapping Invite twice, the value already held stays, so escape still leads to the original list and never bounces between the two side tabs.

Take a player who opens Friends, taps Recent, then Invite, and presses escape. Under the present lines, selectedTab is Invite and Pop closes the window. Under the new lines, entering Invite sets returnTab to Recent, escape calls ShowRecentPlayers, and selectedTab becomes Recent with returnTab back at None; the next escape reaches Pop. Now take a window that is closed with selectedTab left at Friends and is then opened directly on Invite. returnTab is None, so the first escape closes it, exactly as it does now.

For the step back I call ShowFriendsList and ShowRecentPlayers rather than ShowTab on its own. The header comment says that opening either of them also asks the social server to refresh its data, and a return to the list should behave like a tap on its tab. The price is one more refresh request per step back, which seems acceptable because ordinary tab switching already pays it.

Pop has to forget returnTab as well. selectedTab survives a close, so a window closed on Invite by its close button and then pushed again without choosing a tab would otherwise still hold a list from the previous visit, and escape would step to it instead of closing. Clearing it in Pop covers every way of closing that goes through there, including OnNetworkError, which stays a plain forward to Pop because a lost connection should not leave the player on a list. Hide still runs only when the window really closes, so stepping back does not count as an exit.

The tab that PeerInspector reads still comes from the same enum, and after a step back it is an ordinary Friends or Recent, so that switch needs nothing new. A test should pin down Recent to Invite to escape giving Recent with the window open, a second escape closing it, Friends to Invite to Privacy to escape giving Friends, and a direct open on Invite closing at the first escape. It should also check that a network error on Invite closes the window immediately. How the window stack hands escape to a panel lying on top of this one still has to be checked, but probably that panel receives it first.

@@ -4,7 +4,8 @@
  * sets the tab state and pushes the window if it is not open. Push and Pop wrap the base window
  * stack with Show and Hide, which log entry and exit analytics. Opening Friends or Recent also
  * asks the social server to refresh that data. After each show or tab change, layout groups are
- * rebuilt at the end of the frame.
+ * rebuilt at the end of the frame. Escape steps back from Invite or Privacy to the list the player
+ * came from, and closes the window in every other case.
  */
 using System.Collections;
 using EvviNex.TRoutines;
@@ -90,6 +91,12 @@
 			[SerializeField] internal Color tabDeselectColor;
 
 			internal Tab selectedTab;
+
+			/// <summary>
+			/// The list tab (Friends or Recent) that escape steps back to from Invite or Privacy.
+			/// None means escape closes the window.
+			/// </summary>
+			internal Tab returnTab;
 		}
 
 		[SerializeField] private GameObject _container;
@@ -182,6 +189,11 @@
 		}
 
 		TRoutine correctLayoutGroupOnDelayTRoutine = TRoutine.Null;
+
+		private static bool IsListTab(Tab tab)
+		{
+			return tab == Tab.Friends || tab == Tab.Recent;
+		}
 
 		private void ShowTab(Tab tab)
 		{
@@ -193,6 +205,14 @@
 			_components.friendsTabGraphic.color = (tab == Tab.Friends) ? _dynamics.tabSelectedColor : _dynamics.tabDeselectColor;
 			_components.recentPlayersTabGraphic.color = (tab == Tab.Recent) ? _dynamics.tabSelectedColor : _dynamics.tabDeselectColor;
 			_components.inviteAFriendTabGraphic.color = (tab == Tab.Invite) ? _dynamics.tabSelectedColor : _dynamics.tabDeselectColor;
+			// Worked out while selectedTab still holds the tab being left. A closed window has no
+			// tab to go back to, even though selectedTab keeps its value from the last visit.
+			// Moving between Invite and Privacy keeps the list remembered earlier.
+			if (IsListTab(tab) || !IsOpen)
+				_dynamics.returnTab = Tab.None;
+			else if (IsListTab(_dynamics.selectedTab))
+				_dynamics.returnTab = _dynamics.selectedTab;
+
 			// Set before Push, so the None check in Push sees a chosen tab and does not call
 			// ShowFriendsList again.
 			_dynamics.selectedTab = tab;
@@ -248,9 +268,27 @@
 			// Closes the chat message selection helper along with the window when one exists.
 			BellaRenSingleBaseWindow<ChatMessageSelectionHelper>.instance?.Pop();
 			base.Pop();
-		}
-
-		public override void OnEscapeBack() => Pop();
+			// selectedTab survives a close, but the way back belongs to this visit only.
+			_dynamics.returnTab = Tab.None;
+		}
+
+		public override void OnEscapeBack()
+		{
+			// Going through the same methods as the tabs refreshes the list and clears returnTab,
+			// so the next escape closes the window.
+			switch (_dynamics.returnTab)
+			{
+				case Tab.Friends:
+					ShowFriendsList();
+					break;
+				case Tab.Recent:
+					ShowRecentPlayers();
+					break;
+				default:
+					Pop();
+					break;
+			}
+		}
 
 		public override void OnNetworkError() => Pop();
 
